The test database helper works out the assembly folder twice and spells the database location in two different ways, so renaming the folder or file could leave cleanup looking in the wrong place. Each should be settled once, with copying and cleanup behaving as today.

Both public methods repeat the expression that takes the directory of the executing assembly. The cleanup method has a second problem: it checks the folder through TEST_PATH, then builds the file path from the literal \Resources\database.db3. If somebody changes TEST_PATH, the folder check follows the new name while the literal still points at the old one. File.Exists then returns false, nothing is deleted, and nothing complains. CopyTestDatabase calls this cleanup first, so a stale file would probably only show up later as a failing copy.

I move the folder lookup into a private GetStartingPoint and build the cleanup path from TEST_PATH and TEST_FILE. A static field would also remove the repetition, but it would move the lookup to type initialisation and change how a failure there surfaces. A method keeps it at the moment of the call. The helper sits in the same class, so GetExecutingAssembly still resolves to the same assembly. I keep plain concatenation, because Path.Combine treats a second part with a leading separator as rooted and would drop the assembly folder.

The outer Directory.Exists check can go as well, since File.Exists is already false when the folder is missing. With the assembly in C:\t\bin and the database present, the present lines test C:\t\bin\Resources, then find and delete C:\t\bin\Resources\database.db3. The new lines test that same file directly and delete it. With no Resources folder, the present lines stop at the outer check; the new ones stop at File.Exists. Neither throws, and the folder itself is left alone in both.

The equivalence rests on TEST_PATH and TEST_FILE joining to exactly the old literal, leading separators included, which has to be checked against their declarations. A test should pin down three cases: cleanup with no folder does nothing, cleanup with the file present removes only the file, and two copies in a row succeed. Signatures stay the same, so callers need no change.

@@ -29,7 +29,7 @@
             // target exists.
             RemoveDirectoryFiles();
 
-            var startingPoint = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var startingPoint = GetStartingPoint();
             // Source is three levels above the assembly folder, e.g.
             // bin\x64\Release\..\..\..\TestDB\TestDatabase.db3.
             var originFolder = startingPoint + ORIGIN_PATH;
@@ -49,16 +49,20 @@
         public static void RemoveDirectoryFiles()
         {
             // Only the database file is deleted; the Resources folder stays.
-            var startingPoint = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // File.Exists is also false when the folder itself is missing.
+            var path = GetStartingPoint() + TEST_PATH + TEST_FILE;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
 
-            if (Directory.Exists(startingPoint + TEST_PATH))
-            {
-                var path = startingPoint + @"\Resources\database.db3";
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
+        /// <summary>
+        /// Returns the folder of this assembly, which all test paths are built from.
+        /// </summary>
+        private static string GetStartingPoint()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
     }
 }
